Enum columns in the CSV metadata are meant to carry one display name per requested culture, but this only works when the enum's resource type exposes a ResourceManager. With a resource class that only offers static string properties, the raw resource key ends up as the display name. A description attribute that looks up its text by the current UI culture gives the same text for every culture. Both kinds should yield the text for the culture asked for, and an unresolvable key should give the member name, never the key. Names that resolve correctly today must stay as they are.

GetDisplayName has one source that respects the culture it is given: a ResourceManager found through a static property of that name on the DisplayAttribute's ResourceType. Everything else falls through to the final return, which takes display.Name, then the DescriptionAttribute text, then the field name. None of those three looks at the culture parameter, although the header comment promises one localized name per culture.

The first consequence is a wrong text, not just an untranslated one. When ResourceType is set, display.Name is a key. If the type has no ResourceManager property, the if block ends without returning and the final line hands back display.Name, so the key itself goes out as the display name. Take a member Open marked with Name "StateOpen" and a hand-written resource class whose static StateOpen property returns "Offen" under a German UI culture and "Open" under an English one. For de and en the present lines give "StateOpen" twice. I want "Offen" and "Open".

The second consequence concerns DescriptionAttribute. GetCustomAttribute also finds derived attributes, and a common way to localize descriptions is a subclass that fetches its text by the current UI culture. The present line reads Description under whatever UI culture the exporting thread happens to have. If that is German and the subclass knows "Geplant" and "Planned", then de and en both get "Geplant". With the new lines en gets "Planned", whatever the thread was set to beforehand.

For the resource case I considered calling DisplayAttribute.GetName, which already reads static string properties. It has two drawbacks here. It throws when the property is missing, where an export should fall back to the member name, and it would still need the UI culture switched around it. So I look the property up by reflection with the same binding flags the ResourceManager lookup uses, which also covers internal resource classes. The ResourceManager stays the first choice because GetString takes the culture explicitly and needs no switching; a type that has one behaves exactly as before, including the fall back to the field name for a missing key.

Both new cases depend on ambient state, so one small helper sets the thread's UI culture, runs the read and restores the previous culture in a finally block. The restore matters because the caller's thread goes on with its own work, and a getter may throw. I switch only CurrentUICulture and not CurrentCulture: resource lookups follow the former, and changing number or date formatting would be an unrelated side effect. I set it through Thread.CurrentThread, which exists on every framework version this could target, whereas the static CultureInfo setter came later. That needs the System.Threading import.

For descriptions the attribute has to be created inside the switched section, not merely read there. Some derived attributes resolve their text in the constructor and pass it to the base class, so fetching the attribute first would freeze the text in the wrong culture. GetCustomAttribute builds a new instance on each call, so putting the whole expression inside the delegate covers both styles. A plain DescriptionAttribute returns its literal under any culture, and a DisplayAttribute Name without a resource type still wins before the description is touched.

A few edge cases remain. If the key matches no static string property, or one without a getter, the lookup yields null and the member name is used; today that case exports the key, so this is a deliberate visible change. A property that returns null is treated the same way. A ResourceType with no Name still moves on to the description, as it does now. A property getter that throws will now surface from the export, where previously it was never called; I prefer that to hiding a broken resource class behind a plausible name.

Callers need no change. The signature of CreateEnumDataType stays, and the activity builder, which passes ts_AuffStatus and its cultures, compiles as before. Whether its names change depends on how that enum is annotated, which still has to be checked; with a ResourceManager or plain literals they do not. The shape of the metadata is untouched, only the text of names that were wrong. The summary on CreateEnumDataType should say where the names come from and that the UI culture is switched briefly, since someone writing a resource class needs to know that.

Tests should use small enums for each source and ask for de and en in a single call. They should pin the two texts from a static-property resource class, the two texts from a derived description attribute in both the constructor and the property style, and the member name for an unknown key. One more should check that the thread's UI culture is the same after the call, also when a getter throws. Cases with a ResourceManager, including a missing key, and with a literal Name guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Describes a column's data type for the XML metadata. The static properties give the plain types
  * by name. CreateEnumDataType reads an enum's members by reflection and makes one CsvEnumValue for
  * each, with its integer value, its name and one localized name per culture given. GetDisplayName
- * picks each localized name.
+ * picks each localized name. Texts that follow the thread's UI culture are read with that culture
+ * switched to the requested one for the duration of the read.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Jalbeno.Framework.Csv.MetaData
@@ -40,6 +42,9 @@
         /// <summary>
         /// An enumeration type listing every value of <typeparamref name="TEnum"/> with its name
         /// and, per culture, its display name (DisplayAttribute or DescriptionAttribute, else the name).
+        /// A DisplayAttribute with a resource type takes its text from the type's ResourceManager or,
+        /// without one, from the static string property named by the key. Such properties and the
+        /// DescriptionAttribute are read with the thread's UI culture set to the requested culture.
         /// </summary>
         public static CsvDataType CreateEnumDataType<TEnum>(params CultureInfo[] cultures) where TEnum : struct, Enum
         {
@@ -66,16 +71,54 @@
             // and a key.
             if (display?.ResourceType != null && display.Name != null)
             {
-                var property = display.ResourceType.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                // The key is looked up for the given culture; a missing key falls back to the
-                // field name.
-                if (property?.GetValue(null) is System.Resources.ResourceManager resourceManager)
-                    return resourceManager.GetString(display.Name, culture) ?? field.Name;
+                // The key is looked up for the given culture; a key without a text falls back to
+                // the field name, as the key itself is no display name.
+                return GetResourceText(display.ResourceType, display.Name, culture) ?? field.Name;
             }
 
             // Otherwise the order is the DisplayAttribute Name, then the DescriptionAttribute
-            // text, then the field name.
-            return display?.Name ?? field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+            // text, then the field name. A derived DescriptionAttribute may look its text up in its
+            // constructor or in its property, so it is both created and read under the culture.
+            return display?.Name
+                ?? ReadWithUICulture(culture, () => field.GetCustomAttribute<DescriptionAttribute>()?.Description)
+                ?? field.Name;
+        }
+
+        /// <summary>
+        /// The text for the key in the given culture, or null if the resource type has none.
+        /// </summary>
+        private static string GetResourceText(Type resourceType, string key, CultureInfo culture)
+        {
+            const BindingFlags staticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+            // A ResourceManager takes the culture directly, so it is preferred.
+            if (resourceType.GetProperty("ResourceManager", staticMembers)?.GetValue(null) is System.Resources.ResourceManager resourceManager)
+                return resourceManager.GetString(key, culture);
+
+            // Other resource classes offer one static string property per key, which follows the
+            // current UI culture.
+            var property = resourceType.GetProperty(key, staticMembers);
+            if (property == null || !property.CanRead || property.PropertyType != typeof(string))
+                return null;
+            return ReadWithUICulture(culture, () => (string)property.GetValue(null));
+        }
+
+        /// <summary>
+        /// Runs the read with the thread's UI culture set to the given one and restores it after.
+        /// </summary>
+        private static string ReadWithUICulture(CultureInfo culture, Func<string> read)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
         }
     }
 }
